Direct debit files can contain elements with nothing in them. When a party has a blank name, an address with no text, no BIC, a blank instruction id or blank remittance lines, the XML still carries empty tags such as an empty Nm, PstlAdr, BIC or Ustrd. Banks that validate the file against the schema can reject it for that.

These optional elements should be left out when they have no text, counting whitespace-only values as blank. Blank lines among filled ones should be skipped. Callers must still read back exactly what they assigned, and EndToEndId must be written as it is today.

These classes are plain holders for XmlSerializer, and the serializer makes a distinction that the callers' data probably does not. A null string is omitted, while an empty string is a value and gets an element of its own. Nm, Ctry, BIC and InstrId are all bare auto-properties, so nothing stands between an empty string and an empty tag. Values read from a database or a form are often empty rather than null, so this is probably easy to reach.

The comment on PstlAdr admits to the same problem one level up: a non-null address is written even when Ctry and AdrLine are both empty, which gives an empty PstlAdr element. RmtInf behaves alike, because an instance holding no lines is still an instance. The two string arrays have the gap per entry, since every non-null entry becomes its own sibling, whether it has text or not.

The consequence differs by element. An empty BIC cannot satisfy the pattern for a bank identifier, and an empty Nm, AdrLine or Ustrd falls short of the one-character minimum the schema sets for its text types. An empty PstlAdr is only noise by comparison, but it tells the receiver nothing and some validators probably dislike it. In every case the schema allows the element to be absent, so leaving it out is the correct way to say there is no value.

XmlSerializer already has the hook I need: a public parameterless method named ShouldSerialize plus the member name, returning bool, which it consults before writing that member. That suits Nm, PstlAdr, Ctry, BIC, InstrId and RmtInf. The alternative these lines suggest is a Specified flag, but that would ask every caller to set a flag for each text and would drop good values from callers that do not know about it. Turning blanks into null inside the setters would also work, but then a caller would read back something different from what it assigned.

The arrays need more than a yes or no. If I only suppressed AdrLine when every line is blank, a mix of filled and blank lines would still produce an empty tag. Filtering in the AdrLine property itself is tempting but dangerous: a caller may assign a new string[2] and fill the slots afterwards, and a filtered array would have no slots left to fill. So AdrLine and Ustrd stay as simple properties marked XmlIgnore, and a companion property on each class is mapped to the same element name and hands the serializer only the lines with text. The companion needs a setter too, because the serializer wants to read the XML back; it stores the lines in the original property.

Take a debtor whose Nm is "Ana" and whose PstlAdr has Ctry "ES" and AdrLine holding "Calle Mayor 1" and "". Under the present lines the address comes out with Ctry ES, one AdrLine containing Calle Mayor 1 and a second, empty AdrLine. Under the new lines it has Ctry ES and the single filled AdrLine, while AdrLine read from code still has length 2. If Ctry is "" and AdrLine holds just "", today's output is a PstlAdr containing an empty Ctry and an empty AdrLine; afterwards there is no PstlAdr at all and the party starts with Nm and goes straight on to Id.

A transaction with InstrId "" and EndToEndId "R-1" shows the other side. Today PmtId contains an empty InstrId followed by R-1, and afterwards only the EndToEndId. I leave EndToEndId alone on purpose: it is mandatory in this schema, so hiding a blank one would swap one invalid file for another and make the mistake harder to spot. For BIC, a blank value leaves FinInstnId without children. I keep that parent, because the agent block is required and the schema accepts an institution identification with no members.

I count whitespace-only text as blank, using string.IsNullOrWhiteSpace, since padded database columns are a likely source and a name of three spaces is no more useful than none. Text that has any visible character is written untouched, with no trimming. A null array has to be safe as well, so the companions fall back to an empty array before filtering. That also lets the PstlAdr and RmtInf checks look at Length without a separate null test on the lines.

The document class exposes the whole message as CstmrDrctDbtInitn, and that property keeps its type. AdrLine and Ustrd keep their names, types and contents for anyone assigning them, and the companions sit right where those properties are declared, so the element sequence holds. What does grow is the public surface: the serializer only works with public members, so neither the check methods nor the companions can be internal. The comments on PstlAdr, AdrLine and Ustrd have to change with the behaviour.

A test should serialize a message and look at the XML. It should pin that blank and whitespace-only values of each affected member leave no element, that a mixed array writes only its filled lines in order, that an address with only Ctry survives, and that a blank EndToEndId is still written. It should also check that the arrays read back in full after serializing, and that deserializing fills AdrLine and Ustrd.

@@ -172,6 +172,15 @@
         public CashAccount16 DbtrAcct { get; set; }
 
         public RemittanceInformation5 RmtInf { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds ShouldSerialize methods by name and asks them before writing the
+        /// member. RmtInf is left out when none of its lines has text.
+        /// </summary>
+        public bool ShouldSerializeRmtInf()
+        {
+            return RmtInf != null && RmtInf.UstrdToWrite.Length > 0;
+        }
     }
 
     [System.Serializable]
@@ -203,12 +212,22 @@
     {
         public string Nm { get; set; }
 
-        /// <summary>
-        /// A null address is omitted. A non-null one is written even when Ctry and AdrLine are both
-        /// empty, which gives an empty PstlAdr element.
+        public bool ShouldSerializeNm()
+        {
+            return !string.IsNullOrWhiteSpace(Nm);
+        }
+
+        /// <summary>
+        /// A null address is omitted, and so is one whose Ctry and AdrLine hold no text.
         /// </summary>
         public PostalAddress6 PstlAdr { get; set; }
 
+        public bool ShouldSerializePstlAdr()
+        {
+            return PstlAdr != null
+                && (PstlAdr.ShouldSerializeCtry() || PstlAdr.AdrLineToWrite.Length > 0);
+        }
+
         public Party6Choice Id { get; set; }
     }
 
@@ -218,11 +237,27 @@
     {
         public string Ctry { get; set; }
 
-        /// <summary>
-        /// Each line becomes a repeated AdrLine sibling in array order.
+        public bool ShouldSerializeCtry()
+        {
+            return !string.IsNullOrWhiteSpace(Ctry);
+        }
+
+        /// <summary>
+        /// The lines as the caller assigns them, blank ones included.
+        /// </summary>
+        [XmlIgnore]
+        public string[] AdrLine { get; set; }
+
+        /// <summary>
+        /// Each line with text becomes a repeated AdrLine sibling in array order; blank lines are
+        /// skipped. The setter is there for reading the XML back.
         /// </summary>
         [XmlElement("AdrLine")]
-        public string[] AdrLine { get; set; }
+        public string[] AdrLineToWrite
+        {
+            get { return System.Array.FindAll(AdrLine ?? new string[0], line => !string.IsNullOrWhiteSpace(line)); }
+            set { AdrLine = value; }
+        }
     }
 
     [System.Serializable]
@@ -320,6 +355,14 @@
     public class FinancialInstitutionIdentification7
     {
         public string BIC { get; set; }
+
+        /// <summary>
+        /// A blank BIC would not match the schema's pattern, so it is left out.
+        /// </summary>
+        public bool ShouldSerializeBIC()
+        {
+            return !string.IsNullOrWhiteSpace(BIC);
+        }
     }
 
     [System.Serializable]
@@ -338,10 +381,21 @@
     public class RemittanceInformation5
     {
         /// <summary>
-        /// Each remittance line becomes its own Ustrd sibling. A null array writes no Ustrd.
+        /// The lines as the caller assigns them, blank ones included.
+        /// </summary>
+        [XmlIgnore]
+        public string[] Ustrd { get; set; }
+
+        /// <summary>
+        /// Each remittance line with text becomes its own Ustrd sibling; blank lines are skipped.
+        /// A null array writes no Ustrd. The setter is there for reading the XML back.
         /// </summary>
         [XmlElement("Ustrd")]
-        public string[] Ustrd { get; set; }
+        public string[] UstrdToWrite
+        {
+            get { return System.Array.FindAll(Ustrd ?? new string[0], line => !string.IsNullOrWhiteSpace(line)); }
+            set { Ustrd = value; }
+        }
     }
 
     [System.Serializable]
@@ -349,6 +403,11 @@
     public class PaymentIdentification1
     {
         public string InstrId { get; set; }
+
+        public bool ShouldSerializeInstrId()
+        {
+            return !string.IsNullOrWhiteSpace(InstrId);
+        }
 
         public string EndToEndId { get; set; }
     }
